Several admin actions for profit objects handle bad input poorly. A broken id list in bulk delete, open or close throws halfway through, after earlier rows were already handled. Adding with an unknown copy source, or editing or sorting a row that does not exist, is never questioned. Import throws on an unreadable payload and accepts one with no rows below the header.

Each of these requests, including an empty id list, an id without a row, or an import payload that is not an array, should be refused before anything is written or logged, with a readable message saying what is wrong. Valid requests keep working as now.

The weakest spot is the trio of bulk actions. Delete, Open and Close each split the posted Id on commas, write the system log entry, and then walk the pieces, calling int.Parse on one piece and acting on that row before looking at the next. Validation and work are interleaved, so a fault in the third piece is only discovered once the first two have been dealt with.

Take Delete with "3,,7". Today the log entry for "3,,7" is written, row 3 goes through AdminContentOther.Delete, and then int.Parse on the empty second piece throws a FormatException. Row 7 is never reached, and the administrator gets a bare server error that says neither which piece was wrong nor that row 3 had already been handed over for deletion.

With the new lines the same string is read completely first. Piece 1 is 3, piece 2 does not parse, piece 3 is 7. Assuming rows 3 and 7 exist, the reply is "第2个编号不是有效数字，未做任何修改", and neither the log call nor any delete runs. For "3,7" with both rows present, the checked list holds 3 and 7 in that order and the loop does what it did before.

A missing list is a similar case. When nothing is selected, Id may well arrive as null, and Id.Split then fails with a NullReferenceException, which tells the user nothing. I want that to become a plain request to select a product first, so the check begins with the null or blank case before it splits anything.

An id that is a number but has no row is quieter. Nothing in these loops looks at whether the row exists, so a stale grid could probably send an id that somebody else has deleted and still look successful. I treat it like a malformed piece: the whole request is refused and the message names the id. Handling the remaining rows and mentioning the skipped one is possible, but then a reply could mean partial success, which is the ambiguity I am trying to remove.

Because three actions need the same reading, I put it in one private method, CheckIds, which fills a list of ints and returns null when all is well or a message otherwise. It collects all faults instead of stopping at the first, so "x,99" with no row 99 reports both position 1 and id 99 in one answer. For unparsable pieces it gives the position, since an empty piece has no text worth quoting.

Wrapping each loop in a try/catch would be the smaller change, but it only dresses up the failure: the rows before the bad piece would still have been processed. Skipping bad pieces silently is worse, because the administrator would believe every selected row was covered. Checking up front is the only choice that lets the message honestly say that nothing was changed.

I keep int.TryParse with its default style, so it accepts what int.Parse accepts, including spaces around a number; "3, 7" remains valid. Repeated ids stay repeated and order is kept. The existence test is one Any query per id, which matches the existing loop of one helper call per id and is cheap enough for a page of selected rows.

Adding has its own version of the problem. The insert through AdminContentOther.Add happens without any look at CopyId, so with CopyId 99 and no such object, a new object is created, and the copying that follows probably finds nothing to copy. The user asked for a clone and ends up with a bare object. I place the check directly before the insert, so the reply can say that nothing was added. Only a CopyId above 0 is checked, since zero has to remain the ordinary add without a source.

Edit and Sort act on a single row, so they do not need the list method. Edit passes data.Id straight to the helper and then writes an "update" log entry, whatever data.Id is. With data.Id 0, for example, the administrator could be left thinking the values were stored. One Any test before the helper call answers that the product does not exist and that nothing was saved. Sort gets the same test at its top.

Import hands the decoded text directly to JsonMapper.ToObject, so a truncated payload surfaces as an unhandled parser exception. I catch LitJson.JsonException there and return its message behind a short explanation. The type has to be written with its namespace, because Newtonsoft.Json is probably in scope too and also has a JsonException. I catch only that type, so a database failure later on is not mislabelled as a format error.

Two payloads parse but still make no sense. The loop starts at index 1, so an array holding only the header, such as [["Name"]], has Count 1, runs no iteration and imports nothing without saying so. That now gets its own message. A payload that is not an array, or is the literal null, is refused as well; the null test comes first because IsArray cannot be asked of a null reference. Two or more entries go on to the same loop as today.

The replies stay plain strings, as the action signatures require. The pages probably compare the reply with the success text and show anything else, but that still has to be checked in the views, particularly for sorting, where a script might ignore the answer. The messages are in Chinese, which is presumably what the administrators read.

Tests should pin down that "3,,7" leaves row 3 untouched in all three bulk actions and writes no log entry, that "3,7" still handles both, and that a null list gives the selection message. For adding, an unknown CopyId must leave the number of objects unchanged, while CopyId 0 still inserts. For import, broken text, a JSON object, and a header-only array should each give their own message, and a header plus one row should still create exactly one record.

@@ -116,6 +116,11 @@
             
 
              
+            // An unknown copy source is refused before the insert, so no bare object is left behind.
+            if (CopyId > 0 && !db.ProfitObjects.Any(m => m.Id == CopyId))
+            {
+                return "要复制的产品(编号" + CopyId.ToString() + ")不存在，未新增任何记录";
+            }
             int addid = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add(nameof(ProfitObjects),d);
                
             AddSysLog(data.Id.ToString(), "ProfitObjects", "add");
@@ -237,6 +242,10 @@
             
             
 
+            if (!db.ProfitObjects.Any(m => m.Id == data.Id))
+            {
+                return "编号" + data.Id.ToString() + "的产品不存在，未保存任何修改";
+            }
             new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit(nameof(ProfitObjects), d,data.Id);
 
             AddSysLog(data.Id.ToString(), "ProfitObjects", "update");
@@ -250,14 +259,18 @@
          /// </summary>
          public string Delete(string Id)
         {
-            string[] ids = Id.Split(',');
-          
+            // The whole list is checked first, so a faulty piece (such as from "3,,7") stops the
+            // request before any row is deleted.
+            List<int> dids = new List<int>();
+            string error = CheckIds(Id, dids);
+            if (error != null)
+            {
+                return error;
+            }
+
             AddSysLog(Id, "ProfitObjects", "del");
-            for (int i = 0; i < ids.Length;i++)
-            {
-                // int.Parse throws on an empty or non-numeric piece (such as from "3,,7"), which
-                // stops the loop part way.
-                int did = int.Parse(ids[i]);
+            foreach (int did in dids)
+            {
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Delete(nameof(ProfitObjects), did); 
 
  
@@ -273,12 +286,16 @@
         /// </summary>
         public string Open(string Id)
         {       
-             string[] ids = Id.Split(',');
-           
+            List<int> dids = new List<int>();
+            string error = CheckIds(Id, dids);
+            if (error != null)
+            {
+                return error;
+            }
+
             AddSysLog(Id, "ProfitObjects", "open");
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int did = int.Parse(ids[i]);
+            foreach (int did in dids)
+            {
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit(nameof(ProfitObjects), d,did);
@@ -291,12 +308,16 @@
 
         public string Close(string Id)
         {
-             string[] ids = Id.Split(',');
-          
+            List<int> dids = new List<int>();
+            string error = CheckIds(Id, dids);
+            if (error != null)
+            {
+                return error;
+            }
+
             AddSysLog(Id, "ProfitObjects", "close");
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int did = int.Parse(ids[i]);
+            foreach (int did in dids)
+            {
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit(nameof(ProfitObjects), d,did);
@@ -305,11 +326,63 @@
            db.SaveChanges();
             return "success";
         }
+        /// <summary>
+        /// Reads the comma-separated id string of a bulk action into dids. Returns null when every
+        /// piece is the id of an existing profit object, otherwise one message covering all faulty
+        /// pieces, which the action returns before it writes anything.
+        /// </summary>
+        private string CheckIds(string Id, List<int> dids)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                return "请先选择要操作的产品";
+            }
+            string[] ids = Id.Split(',');
+            // Positions (counted from 1) of pieces that are not numbers, and ids without a row.
+            List<int> badplaces = new List<int>();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int did;
+                if (!int.TryParse(ids[i], out did))
+                {
+                    badplaces.Add(i + 1);
+                }
+                else if (!db.ProfitObjects.Any(m => m.Id == did))
+                {
+                    missing.Add(did);
+                }
+                else
+                {
+                    dids.Add(did);
+                }
+            }
+
+            List<string> errors = new List<string>();
+            if (badplaces.Count > 0)
+            {
+                errors.Add("第" + string.Join(",", badplaces) + "个编号不是有效数字");
+            }
+            if (missing.Count > 0)
+            {
+                errors.Add("编号" + string.Join(",", missing) + "的产品不存在");
+            }
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("；", errors) + "，未做任何修改";
+        }
           /// <summary>
-          /// Stores the Sort value for a single row through the shared helper, then logs it.
+          /// Stores the Sort value for a single existing row through the shared helper, then logs
+          /// it; an unknown Id is answered with a message instead.
           /// </summary>
           public string Sort(int Id,int Sort)
         {
+            if (!db.ProfitObjects.Any(m => m.Id == Id))
+            {
+                return "编号" + Id.ToString() + "的产品不存在，未保存排序";
+            }
           
              new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Sort(nameof(ProfitObjects), Sort, Id);
             
@@ -324,7 +397,28 @@
         public string Import(string ExcelData)
         {
             ExcelData=System.Web.HttpUtility.UrlDecode(ExcelData) ;
-            JsonData all = JsonMapper.ToObject(ExcelData);
+            if (string.IsNullOrWhiteSpace(ExcelData))
+            {
+                return "没有收到导入数据";
+            }
+            JsonData all;
+            try
+            {
+                all = JsonMapper.ToObject(ExcelData);
+            }
+            catch (LitJson.JsonException ex)
+            {
+                return "导入数据无法解析，未导入任何记录：" + ex.Message;
+            }
+            if (all == null || !all.IsArray)
+            {
+                return "导入数据不是数组格式，未导入任何记录";
+            }
+            // Only the header row, or not even that.
+            if (all.Count < 2)
+            {
+                return "导入数据中除表头外没有任何记录";
+            }
             // Each remaining row creates a ProfitObjects with only its create and update dates
             // set, saved one at a time.
             for (int i = 1; i < all.Count; i++)
